Create and Update in the payslip line service each carry their own copy of the same closing steps: save, commit, return true with the object, and on any exception roll back and return false. The two copies have to be kept in step by hand, and their one real difference, what happens when the transaction cannot be opened, is hard to see among the repeated lines. Please have that sequence written once for both. Results, exceptions and the order of calls must stay exactly as they are today for Create, Update and Delete.

Create and Update end in almost the same block. Each runs one repository call, then Save and Commit on the unit of work, and returns a tuple of true and the object. Each also has a catch for Exception that calls Rollback and returns a tuple of false and the object. Only the repository call differs, Add in one and Update in the other, along with the place where the transaction is opened.

The cost of the repetition is less its length than the risk of drift. If the failure path ever has to change, someone must remember to change it twice, and nothing in the code says that the two blocks are meant to agree. The copies also hide the one point where they deliberately do not agree, which today is held up only by a comment in each method.

That point is CreateTransaction. In Create it is called before the try, so an exception from it goes straight to the caller and no Rollback is attempted. In Update it is the first statement inside the try, so the same exception leads to Rollback and a false result. It is tempting to move the call into the shared code and treat both alike, but that would change what one of the two callers receives. This task is about structure, so the difference has to survive.

So I put the shared part in a private method, SaveOrRollback, which takes the object and an Action holding the write. It runs the Action, saves, commits and builds the true result, or rolls back and builds the false one. It does not open the transaction. Create opens it first and then passes only the Add. Update passes an Action that opens the transaction and then calls the repository's Update. Where each method opens its transaction now decides the outcome, and it stands out because little else is left around it.

Take an Update of a line with DemonstrativoEventoId 12 where CreateTransaction throws. Under the present lines the catch in Update calls Rollback and returns false with that object. Under the new lines the exception arises inside the Action, which SaveOrRollback runs within its own try, so Rollback is called and false comes back with the same object. If a Create meets the same failure, the exception leaves the method today, and it still does, because the call sits before SaveOrRollback is entered.

Now take a Create where Add succeeds and Save throws. Today the sequence is CreateTransaction, Add, Save, Rollback, and the result is false with the object that was passed in. With the shared method the sequence and the result are identical, and Commit is not reached in either version. On the successful path the order is CreateTransaction, Add, Save, Commit, and the tuple holds true and the same instance, so anything the repository sets on that instance remains visible to the caller.

Delete looks like a third candidate, but its contract is different. Its own comment says that a failure rolls back and is rethrown rather than turned into a result, and it has no tuple to return. Serving it from the same method would need a flag or a second layer that rethrows and is caught again outside. The layered form has a trap: if Rollback itself threw, an outer catch would swallow an exception that now escapes from Create and Update. I leave the code of Delete alone and only extend its comment to say why it stays apart.

I pass the repository calls as lambdas rather than as method groups. A lambda with a single call converts to Action whether or not that call returns something, so nothing depends on the exact signatures of Add and Update. Action needs no new using either, since Exception and Tuple from the same System namespace are already used here.

The comments need care, because two of them describe a try that will no longer stand in the method they belong to. The one in Create has to point at the try inside SaveOrRollback, and the one in Update has to say that opening the transaction is part of the guarded write. The overview at the top of the file gains a mention of the shared method. The service is registered as the scoped implementation of IBaseService for DemonstrativoEvento, and since the new method is private and the public signatures stay put, that registration is unaffected.

A test with a fake unit of work that records its calls would pin this down well. It should cover a successful Create and Update, a failure in Save and in Commit for each with exactly one Rollback, and the CreateTransaction failure, which must throw from Create without a Rollback and return false from Update after one. That last pair matters most, because a later tidy-up could easily merge the two cases by accident.

@@ -1,7 +1,8 @@
 /*
  * Handles payslip lines (DemonstrativoEvento). Validate checks the keys against the repositories
  * and records errors in the injected validation dictionary; Create and Update call it before
- * opening a transaction through the unit of work. Get builds a filter from the search object,
+ * opening a transaction through the unit of work, and both save, commit or roll back through
+ * SaveOrRollback. Get builds a filter from the search object,
  * loads the matching lines with the navigations DemonstrativoEventoRelatorio needs, turns them
  * into display DTOs, and sorts and pages them in memory. Report hands such a result to the same
  * helper for the PDF.
@@ -91,62 +92,38 @@
         {
             return new Tuple<bool, DemonstrativoEvento>(false, demonstrativoEvento);
         }
-        // This call is outside the try, so a failure here propagates to the caller instead of
-        // returning false.
+        // This call is outside the try in SaveOrRollback, so a failure here propagates to the
+        // caller instead of returning false.
         unitOfWork.CreateTransaction();
 
+        // The id comes from the database, as for the lines that the payroll run adds.
+        return SaveOrRollback(demonstrativoEvento, () => demonstrativoEventoRepository.Add(demonstrativoEvento));
+    }
+
+    public Tuple<bool, DemonstrativoEvento> Update(DemonstrativoEvento demonstrativoEvento)
+    {
+        if (!Validate(demonstrativoEvento, update: true))
+        {
+            return new Tuple<bool, DemonstrativoEvento>(false, demonstrativoEvento);
+        }
+
+        return SaveOrRollback(demonstrativoEvento, () =>
+        {
+            // Unlike in Create, opening the transaction is part of the guarded write, so a failure
+            // here also rolls back and returns false.
+            unitOfWork.CreateTransaction();
+
+            demonstrativoEventoRepository.Update(demonstrativoEvento);
+        });
+    }
+
+    public void Delete(int id)
+    {
         try
         {
-            // The id comes from the database, as for the lines that the payroll run adds.
-            demonstrativoEventoRepository.Add(demonstrativoEvento);
-            // The add is written inside the open transaction, then committed.
-            unitOfWork.Save();
-            unitOfWork.Commit();
-
-            return new Tuple<bool, DemonstrativoEvento>(true, demonstrativoEvento);
-        }
-        catch (Exception)
-        {
-            // Any failure in add, save or commit rolls back and reports false, and the exception
-            // is discarded.
-            unitOfWork.Rollback();
-            return new Tuple<bool, DemonstrativoEvento>(false, demonstrativoEvento);
-        }
-    }
-
-    public Tuple<bool, DemonstrativoEvento> Update(DemonstrativoEvento demonstrativoEvento)
-    {
-        if (!Validate(demonstrativoEvento, update: true))
-        {
-            return new Tuple<bool, DemonstrativoEvento>(false, demonstrativoEvento);
-        }
-
-        try
-        {
-            // Unlike in Create, opening the transaction is inside the try, so a failure here also
-            // rolls back and returns false.
-            unitOfWork.CreateTransaction();
-
-            demonstrativoEventoRepository.Update(demonstrativoEvento);
-
-            unitOfWork.Save();
-            unitOfWork.Commit();
-
-            return new Tuple<bool, DemonstrativoEvento>(true, demonstrativoEvento);
-        }
-        catch (Exception)
-        {
-            unitOfWork.Rollback();
-            return new Tuple<bool, DemonstrativoEvento>(false, demonstrativoEvento);
-        }
-    }
-
-    public void Delete(int id)
-    {
-        try
-        {
             // Fetched before the transaction opens; from here on, any failure rolls back and is
-            // rethrown rather than turned into a result.
+            // rethrown rather than turned into a result, so Delete does not go through
+            // SaveOrRollback.
             var demonstrativoEvento = demonstrativoEventoRepository.Get(w => w.DemonstrativoEventoId == id, false);
 
             unitOfWork.CreateTransaction();
@@ -229,4 +206,27 @@
         // Renders only the rows the DTO holds, so a paged result gives a PDF of that page alone.
         return DemonstrativoEventoRelatorio.Pdf(data);
     }
+
+    /// <summary>
+    /// Runs the write, saves and commits. Any failure on the way rolls back and reports false with
+    /// the same object, and the exception is discarded. The caller opens the transaction, either
+    /// before this call or inside the write.
+    /// </summary>
+    private Tuple<bool, DemonstrativoEvento> SaveOrRollback(DemonstrativoEvento demonstrativoEvento, Action write)
+    {
+        try
+        {
+            write();
+            // The write is saved inside the open transaction, then committed.
+            unitOfWork.Save();
+            unitOfWork.Commit();
+
+            return new Tuple<bool, DemonstrativoEvento>(true, demonstrativoEvento);
+        }
+        catch (Exception)
+        {
+            unitOfWork.Rollback();
+            return new Tuple<bool, DemonstrativoEvento>(false, demonstrativoEvento);
+        }
+    }
 }
